The world boss card tells players too little about its deadline. The countdown shows only the largest unit, so nearly two hours reads as one, and when the limit passes the card sits at zero seconds looking like a live battle, with the join button still usable.

Show the two largest units, warn by colour as the end nears, grey the card and disable joining once time is up, even if the scene asks for the button. Allow an optional gauge of remaining time, and let other code read the battle's stage. The shared duration text used elsewhere must stay unchanged.

The card counts down by subtracting DateTime.Now from the stored limit on every frame, passing the result to GetTimeText and writing the label. That is the whole reaction to time passing. Nothing else on the card knows that a deadline exists, so reaching it changes nothing but the digits.

The first weakness is precision. GetTimeText picks the largest whole unit, as its own comment says: 1 h 30 m gives 1 plus the hour text. For a limit 1 h 59 m 30 s away the card therefore says one hour, which is wrong by almost an hour in the direction that makes a player hurry for no reason. At 1 h 0 m 5 s it says exactly the same thing, although the situation is quite different.

The second weakness is the end itself. Once the limit is in the past, the text is clamped to 0 seconds and stays there. SetJoinButtonState hands its argument straight to JoinButton.SetButtonEnable, so a button enabled while the battle ran remains enabled afterwards. The raid scene fills the card and then calls SetJoinButtonState(true) without consulting the deadline, so even a card built from an already finished battle offers to join.

I do not want to solve the precision problem inside GetTimeText. The encounter card and the inventory scene call it too, and their labels are probably laid out for a single unit. Changing its result would quietly alter those screens. So the card gets its own private GetCountdownText, and GetTimeText keeps its behaviour, with only a sentence in its comment pointing out the split.

GetCountdownText works on whole seconds. Hours are paired with minutes, minutes with seconds, and the last minute shows seconds alone. With 1 h 59 m 30 s left the label becomes 1 hour 59 minutes, and with 45 m 10 s it becomes 45 minutes 10 seconds where only 45 minutes appears today. A smaller unit of zero is left out, so exactly one hour reads as one hour. Hours are not folded into days, so 26 h 5 m shows 26 and 5. It uses the same unit text keys that GetTimeText documents, because inventing a localisation key here would need matching text data.

Rounding matters at the very end. Truncation shows 0 while up to a second still remains. I round up instead, so 0.4 s left reads as 1 second and 0 appears only when the limit is reached. That gives the number and the closed state one meaning: the card is closed exactly when the displayed count is zero, and the two can never contradict each other on screen.

For the state I introduce a small phase: None before any battle is set, then Open, ClosingSoon and Closed. Separate booleans would allow nonsensical combinations, and colours and button both need the same answer. The phase is derived afresh from the remaining seconds and never latched, so if the device clock is moved back, or the card is refilled with a later battle, it returns to Open naturally. It is publicly readable but only the card sets it, which lets a scene ask about the stage without repeating the arithmetic.

ClosingSoonSeconds defaults to 600 and is an inspector value, since the right warning period is a design matter. The comparison is inclusive: at 600 seconds the phase is ClosingSoon, at 601 it is still Open. Setting it to zero switches the warning off, because a count of zero is already Closed by the earlier check.

The join button needs care because two parties now have an opinion about it. I remember what the caller last asked for and enable the button only when that request is true and the phase is not Closed. A request of false still means disabled. If the battle is five minutes past its limit, SetJoinButtonState(true) enables the button today; with the new rule it passes false. If the card is then given a battle that is still running, the remembered request takes effect again and the button comes back.

On a phase change I touch the button only when the closed state flips and only if a caller has asked for it to be enabled. Going from Open to ClosingSoon must not re-enable a button that something else has disabled in the meantime, and a card whose JoinButton was never used should not suddenly have it dereferenced from Update. One thing still has to be checked: the raid scene registers its join handler on the same button after setting the state, and if that registration also forces the button on, an already expired card would need the order swapped there.

I considered closing the button at zero remaining attacks as well. I leave that out: the scene's join handler probably has its own answer for that case, perhaps a message or an offer, and blocking the click would hide it. The deadline is different, since nothing the player does on the card can extend it.

Colours must not disturb the prefab. I read the label's and background's own colours the first time a phase is applied and build from those, instead of adding a normal colour field whose default could repaint every existing card. The warning and closed label colours replace the normal one, while the background is multiplied by a tint so its own hue survives. The gauge is optional, so prefabs without a LeftTimeSlider carry on as they are. It shows the share left between registration and limit: a battle registered two hours before its limit with thirty minutes to go gives 0.25. If the limit is not later than the registration, it shows 0 and avoids a meaningless division.

Since the text can only change when the whole second does, UpdateLeftTime returns early if the count equals the one already shown. The subtraction still happens every frame, so closing is noticed on the first frame after the limit. SetBattleInfo has to reset that remembered count, because a new battle could happen to have the same number of seconds left while its gauge or phase differs. It then refreshes at once, which means the phase is already correct when the scene calls SetJoinButtonState right afterwards.

A test should pin the countdown at 3600, 3599, 60, 59 and 0 seconds, the phase at 601, 600, 1 and 0, and the gauge at both ends and with a limit equal to the registration. For the button it should cover enabling before and after the limit, the limit passing while enabled, a request of false that stays false throughout, and reuse of a closed card for a live battle. GetTimeText deserves a check that 1 h 30 m still gives only the hour. Before SetBattleInfo the card should go on reading 0 seconds with phase None, and honour a button request as it stands, because no battle has ended yet.

@@ -2,8 +2,9 @@
  * Shows one world boss battle. SetBattleInfo stores the battle data and limit time, then fills the
  * boss thumbnail, name, level, HP label and slider, the registration time in several formats, and
  * the remaining attack count. Update reruns UpdateLeftTime every frame to count down to the stored
- * limit. The static GetTimeText and GetAttackCountText add localized unit suffixes and need no
- * instance.
+ * limit; whenever the shown second changes it rewrites the label, the time gauge and the phase. The
+ * phase colours the card and closes the join button once the limit is reached. The static
+ * GetTimeText and GetAttackCountText add localized unit suffixes and need no instance.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 		Report
 	}
 
+	/// <summary>
+	/// Where the shown battle stands relative to its limit time.
+	/// </summary>
+	public enum BattlePhase
+	{
+		/// <summary>No battle has been set yet.</summary>
+		None,
+		/// <summary>More than ClosingSoonSeconds are left.</summary>
+		Open,
+		/// <summary>ClosingSoonSeconds or less are left.</summary>
+		ClosingSoon,
+		/// <summary>The limit time has been reached.</summary>
+		Closed
+	}
+
 	public TemplateType Type { get; set; }
 
 	#region Inspector
@@ -85,6 +101,31 @@
     /// 남은 시간
     /// </summary>
     public UILabel LeftTimeLabel;
+
+    /// <summary>
+    /// 남은 시간 게이지 (없어도 됨)
+    /// </summary>
+    public UISlider LeftTimeSlider;
+
+    /// <summary>
+    /// 마감 임박으로 표시할 남은 시간(초). 0 이면 사용하지 않음.
+    /// </summary>
+    public int ClosingSoonSeconds = 600;
+
+    /// <summary>
+    /// 마감 임박일 때 남은 시간 색상
+    /// </summary>
+    public Color ClosingSoonColor = new Color(1.0f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// 종료되었을 때 남은 시간 색상
+    /// </summary>
+    public Color ClosedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// 종료되었을 때 카드 배경에 곱할 색상
+    /// </summary>
+    public Color ClosedBackgroundTint = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// 남은 횟수
@@ -104,6 +145,23 @@
     /// 0 seconds.
     /// </summary>
     private DateTime _battleLimitTime = DateTime.Now;
+    private DateTime _battleRegisterTime = DateTime.Now;
+
+    /// <summary>
+    /// Whole seconds currently on the label; -1 forces the next UpdateLeftTime to rewrite it.
+    /// </summary>
+    private long _shownLeftSeconds = -1;
+
+    /// <summary>
+    /// What the caller last asked for through SetJoinButtonState.
+    /// </summary>
+    private bool _joinRequested;
+
+    /// <summary>
+    /// Colours set in the prefab, read before a phase first changes them.
+    /// </summary>
+    private Color? _normalLeftTimeColor;
+    private Color? _normalBackgroundColor;
 
     /// <summary>
     /// 남은 공격 횟수
@@ -111,6 +169,11 @@
     public int LeftAttackCount;
 
     #region Properties
+    /// <summary>
+    /// 현재 전투의 진행 단계
+    /// </summary>
+    public BattlePhase Phase { get; private set; }
+
     public BattleData BattleData
     {
         get
@@ -127,7 +190,8 @@
 	}
 
     /// <summary>
-    /// Recomputes the remaining time and rewrites the label every frame.
+    /// Recomputes the remaining time every frame; the card is only touched when the shown second
+    /// changes.
     /// </summary>
     private void Update()
     {
@@ -139,14 +203,138 @@
     private void UpdateLeftTime()
     {
         TimeSpan timeSpan = _battleLimitTime - DateTime.Now;
-        string text = GetTimeText(timeSpan);
+
+        // Rounded up, so 0 is shown only once the limit has been reached.
+        long leftSeconds = Math.Max((long)Math.Ceiling(timeSpan.TotalSeconds), 0L);
+        if (leftSeconds == _shownLeftSeconds)
+        {
+            return;
+        }
+        _shownLeftSeconds = leftSeconds;
+
+        string text = GetCountdownText(leftSeconds);
         UIHelper.SetUiLabelText(this.LeftTimeLabel, text + " " + UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.TIME_LEFT_ALONE));
+        UpdateLeftTimeSlider(timeSpan);
+        SetPhase(GetPhase(leftSeconds));
+    }
+
+    /// <summary>
+    /// Shows the share of time left between registration and limit: 30 m left of 2 h gives 0.25.
+    /// </summary>
+    private void UpdateLeftTimeSlider(TimeSpan leftTime)
+    {
+        if (this.LeftTimeSlider == null || _battleData == null)
+        {
+            return;
+        }
+
+        TimeSpan totalTime = _battleLimitTime - _battleRegisterTime;
+        float value = 0.0f;
+        if (totalTime > TimeSpan.Zero)
+        {
+            value = Mathf.Clamp01((float)(leftTime.TotalSeconds / totalTime.TotalSeconds));
+        }
+
+        UIHelper.SetUiSliderValue(this.LeftTimeSlider, value);
+    }
+
+    private BattlePhase GetPhase(long leftSeconds)
+    {
+        if (_battleData == null)
+        {
+            return BattlePhase.None;
+        }
+
+        if (leftSeconds <= 0)
+        {
+            return BattlePhase.Closed;
+        }
+
+        return leftSeconds <= this.ClosingSoonSeconds ? BattlePhase.ClosingSoon : BattlePhase.Open;
+    }
+
+    private void SetPhase(BattlePhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        bool closedChanged = (Phase == BattlePhase.Closed) != (phase == BattlePhase.Closed);
+        Phase = phase;
+        UpdatePhaseColors();
+
+        // The button is left alone unless a caller wants it enabled and closing affects it.
+        if (closedChanged && _joinRequested)
+        {
+            ApplyJoinButtonState();
+        }
+    }
+
+    private void UpdatePhaseColors()
+    {
+        if (this.LeftTimeLabel != null)
+        {
+            if (!_normalLeftTimeColor.HasValue)
+            {
+                _normalLeftTimeColor = this.LeftTimeLabel.color;
+            }
+
+            Color color = _normalLeftTimeColor.Value;
+            if (Phase == BattlePhase.ClosingSoon)
+            {
+                color = this.ClosingSoonColor;
+            }
+            else if (Phase == BattlePhase.Closed)
+            {
+                color = this.ClosedColor;
+            }
+            this.LeftTimeLabel.color = color;
+        }
+
+        if (this.BackgroundSprite != null)
+        {
+            if (!_normalBackgroundColor.HasValue)
+            {
+                _normalBackgroundColor = this.BackgroundSprite.color;
+            }
+
+            Color normal = _normalBackgroundColor.Value;
+            this.BackgroundSprite.color = Phase == BattlePhase.Closed ? normal * this.ClosedBackgroundTint : normal;
+        }
+    }
+
+    /// <summary>
+    /// Two largest units, leaving out a smaller unit of 0: 1 h 59 m 30 s gives hours and minutes,
+    /// 45 m 10 s gives minutes and seconds, and exactly 1 h gives the hour alone.
+    /// </summary>
+    private static string GetCountdownText(long leftSeconds)
+    {
+        long hours = leftSeconds / 3600;
+        long minutes = leftSeconds % 3600 / 60;
+        long seconds = leftSeconds % 60;
+        string minuteText = minutes.ToString() + UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.TIME_MINUTE);
+        string secondText = seconds.ToString() + UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.TIME_SECOND);
+
+        if (hours > 0)
+        {
+            string hourText = hours.ToString() + UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.TIME_HOUR_DURATIONAL);
+            return minutes > 0 ? hourText + " " + minuteText : hourText;
+        }
+
+        if (minutes > 0)
+        {
+            return seconds > 0 ? minuteText + " " + secondText : minuteText;
+        }
+
+        return secondText;
     }
 
     /// <summary>
     /// Picks the largest whole unit: 1 h 30 m gives 1 plus the hour text, 45 m 10 s gives 45 plus
     /// the minute text, and 50 s gives 50 plus the second text. Hours use TotalHours, so 26 h shows
-    /// 26. A past limit falls through to seconds, clamped to 0.
+    /// 26. A past limit falls through to seconds, clamped to 0. Other screens share this text; the
+    /// countdown on this card uses GetCountdownText.
     /// </summary>
     public static string GetTimeText(TimeSpan timeSpan)
     {
@@ -182,11 +370,17 @@
     }
 
     /// <summary>
-    /// 참가하기 버튼 활성화.
+    /// 참가하기 버튼 활성화. 종료된 전투에서는 항상 비활성화된다.
     /// </summary>
     public void SetJoinButtonState(bool enable)
     {
-        this.JoinButton.SetButtonEnable(enable);
+        _joinRequested = enable;
+        ApplyJoinButtonState();
+    }
+
+    private void ApplyJoinButtonState()
+    {
+        this.JoinButton.SetButtonEnable(_joinRequested && Phase != BattlePhase.Closed);
     }
 
 	public void SetBattleInfo(BattleDataWorldBoss battleDataWithLeader, MonsterData monsterData, bool rewardExist = false)
@@ -195,6 +389,7 @@
 	    // following setter read from it.
 	    _battleData = battleDataWithLeader.BattleData;
 	    _battleLimitTime = Shared.Helper.Time.ToDateTime(_battleData.LimitTimeMs);
+	    _battleRegisterTime = Shared.Helper.Time.ToDateTime(_battleData.RegisterTimeMs);
 
 		if (monsterData == null)
 		{
@@ -208,6 +403,10 @@
 
         LeftAttackCount = battleDataWithLeader.LeftAttackCount;
         UIHelper.SetUiLabelText(this.LeftAttackCountLabel, GetAttackCountText(this.LeftAttackCount));
+
+        // Refreshed at once, so the phase is right before the caller sets the join button.
+        _shownLeftSeconds = -1;
+        UpdateLeftTime();
     }
 
 	private void SetBossBaseInfo(BattleData battleData, MonsterData monsterData)
